The customization screen gives players no way to take back a single choice. Once a usable part, set or color is picked, or a random roll is made, the only way back is a reset, which throws away everything since the last save.

Players should be able to step back one choice at a time within the bike or character they are editing, with a whole set or a roll counting as one. The selected gender stays as it is. The unsaved-changes state should clear once everything is taken back, and saving or resetting starts afresh. The on-screen button is separate work.

The working copy is edited in place. A usable color goes straight into the current category's entry, a usable set writes its parts there, and a usable single part does the same. Each of these handlers first raises m_IsThereUnsavedChange, but nothing keeps what the entry held before, so the earlier state is gone as soon as the write happens.

The only way back today is Reset, which re-applies the player profile to the skin and rebuilds the working copy. That is right for abandoning a session and far too blunt for one bad click. RandomCustomization makes it worse: a single call rolls over a look the player may have spent a while building, and after it the choice is to keep the roll or lose everything unsaved.

I want a history of states, not a history of operations. Recording operations means storing the old element key for a part, the old keys for a whole set, and the old color for a part and mask pair, each with its own reversal. A roll would need all of them together. The serialize info already has Clone, which SaveCurrentCustomization relies on to keep saved data apart from later edits, so a copy of the entry taken just before a change covers every kind of change with one mechanism.

The copies are kept per category, because the handlers write only to the current category's entry. If a player changes the bike, moves to the character and steps back there, a shared history would silently alter the bike, which is not what is on screen. So _undoSteps maps a category to a stack, and UndoLastChange only looks at the stack for m_currentModelCategory.

Recording belongs exactly where the flag is raised now. Those four spots already sit behind the usability checks where such checks exist, so an unusable color, set or part leaves no step behind. RecordUndoStep takes the clone, pushes it and raises the flag, and the four assignments become calls to it. The call has to come before the first write, and it does, because the flag assignment already stands ahead of the writes in each place.

Take a bike wearing frame A on which the player picks usable frame B and then usable frame C. Under the present code the entry ends up holding C, the flag is true, and A and B exist nowhere in the working copy. With the history, the stack holds a copy with A and, above it, a copy with B. The first undo puts B back and returns true, and the flag stays true because one step remains. The second puts A back, the stack is dropped and the flag becomes false. A third call returns false and touches nothing.

The flag deserves care because the HUD consults it to decide what to do about unsaved work. After an undo I set it from whether any category still has steps, not just the current one. With one bike pick and one character pick, undoing the character pick leaves the bike's stack in place, so the flag stays true as it should. To make that test a plain count, a category whose last step is taken loses its stack altogether, and m_canUndoLastChange can then be a simple key check.

That rule only works if the history begins at the last saved or reloaded state. Saving therefore clears it, and so does Reset. Keeping steps across a save is tempting, but then an empty history would no longer mean "same as saved", and stepping back past the save would have to raise the flag again. Starting over at a save is easier to explain and keeps the flag honest.

For the same reason I put no limit on the number of steps. Dropping the oldest copy would let the stack run empty while the entry still differs from the saved one, and the flag would wrongly go false. Each copy is one category's parts and colors, which is probably small, and the whole history goes away at the next save or reset.

Gender is the awkward case. A player can pick a jacket as male, switch to female and then undo; the stored copy is male while the model panel shows female. Putting it back untouched would leave the entry and the visible model disagreeing. After restoring the copy I pass the current model type to OnModelChanged, the handler that already converts a humanoid copy whose type differs. The undo then returns the earlier outfit in the gender on screen, and switching gender is not itself a step.

After the entry is restored, the skin, outfit list and color panel all have to follow. Reset already ends by refreshing the two panels for the current tab, so I let that part of it become RefreshPanels and call it from both methods. In UndoLastChange the skin is assigned first, in the same order Reset uses, because the color panel consults the current base customization and probably needs the restored parts in place to offer the right masks.

One limit I accept: picking something already worn still records a step, so undoing it changes nothing visible. The flag is raised for such a pick today, and one pick equalling one step keeps the flag and the history in agreement. Filtering repeats would need a comparison for colors as well as parts, and treating only parts that way would feel inconsistent.

Two things outside this change still have to be checked. Clone must return the same concrete kind of info it is called on, since a restored character entry goes through the gender conversion; saving clones to the profile suggests that it does. Refreshing the outfit list must also not raise a selection event, or an undo would record a fresh step. Reset lowers the flag before it refreshes, so it already depends on the same thing.

Tests should pin down the A, B, C sequence including the false return at the end, a set and a roll each coming back in one call, and an unusable pick leaving m_canUndoLastChange false. They should also cover picks in both categories with the flag checked after each undo, the male pick undone while female is selected, and an empty history after both a save and a reset. Existing callers need no adjustment: the constructor and the current public members keep their signatures, and the button can later use the new method and property.

@@ -5,7 +5,9 @@
  * or query indexes the working copy, which stays null until UpdateUsedSerializeInfo fills it. The
  * color and outfit handlers write a usable pick into the current category's copy and raise
  * m_IsThereUnsavedChange. Reset reloads from the profile, RandomCustomization rolls new parts and
- * colors, and SaveCurrentCustomization stores clones to the profile.
+ * colors, UndoLastChange takes back the newest pick or roll of the current category, and
+ * SaveCurrentCustomization stores clones to the profile. Undo steps last until the next save or
+ * reset.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,19 @@
 
 		/// <summary>
 		/// This is the working copy the handlers edit, one entry per category; it is replaced whole
-		/// by UpdateUsedSerializeInfo.
+		/// by UpdateUsedSerializeInfo, while UndoLastChange puts back a single entry.
 		/// </summary>
 		private Dictionary<Fenrivel.Customization.EModelCategory, Fenrivel.Customization.CustomSerializeInfo> _usedSerializeInfo;
+
+		/// <summary>
+		/// Holds copies of a category's entry, each taken just before a change, newest on top. A
+		/// category without steps has no stack, so an empty dictionary means that nothing was
+		/// picked or rolled since the last save or reset.
+		/// </summary>
+		private readonly Dictionary<Fenrivel.Customization.EModelCategory,
+			Stack<Fenrivel.Customization.CustomSerializeInfo>> _undoSteps
+				= new Dictionary<Fenrivel.Customization.EModelCategory,
+					Stack<Fenrivel.Customization.CustomSerializeInfo>>();
 
 		/// <summary>
 		/// Maps each part to the ids of usable model goods, used by RandomCustomization to pick
@@ -358,7 +370,7 @@
 			// Unusable colors change nothing.
 			if (vgc.m_canUsed)
 			{
-				m_IsThereUnsavedChange = true;
+				RecordUndoStep();
 				// The copy written is chosen by the current category, not by the modelType
 				// argument.
 				Fenrivel.Customization.EModelCategory modelCategory = m_currentModelCategory;
@@ -375,7 +387,7 @@
 			// whole changes nothing.
 			if (vgsi.m_canUseWholeSet)
 			{
-				m_IsThereUnsavedChange = true;
+				RecordUndoStep();
 				Fenrivel.IGP.VirtualEconomic.VirtualGoodPart[] vgpArr
 					= vgsi.m_virtualGoodParts;
 				Fenrivel.Customization.CustomSerializeInfo serializeInfo
@@ -414,7 +426,7 @@
 
 			if (vg.m_canUsed && elementID != null)
 			{
-				m_IsThereUnsavedChange = true;
+				RecordUndoStep();
 				Fenrivel.Customization.CustomSerializeInfo serializeInfo
 					= _usedSerializeInfo[m_currentModelCategory];
 				serializeInfo.SetElementKey(part, elementID);
@@ -436,6 +448,81 @@
 
 			this.UpdateUsedSerializeInfo();
 
+			// The recorded copies belong to the edits just discarded.
+			_undoSteps.Clear();
+
+			RefreshPanels();
+		}
+
+		/// <summary>
+		/// True when the current category has a change that UndoLastChange can take back.
+		/// </summary>
+		public bool m_canUndoLastChange
+		{
+			get { return _undoSteps.ContainsKey(m_currentModelCategory); }
+		}
+
+		/// <summary>
+		/// Takes back the newest pick or roll of the current category and shows the result on the
+		/// model and the panels. A whole set or a whole roll is one step. Returns false, and
+		/// changes nothing, when the category has no step left.
+		/// </summary>
+		public bool UndoLastChange()
+		{
+			Fenrivel.Customization.EModelCategory modelCategory = m_currentModelCategory;
+
+			Stack<Fenrivel.Customization.CustomSerializeInfo> steps;
+			if (!_undoSteps.TryGetValue(modelCategory, out steps))
+			{
+				return false;
+			}
+
+			_usedSerializeInfo[modelCategory] = steps.Pop();
+			if (steps.Count == 0)
+			{
+				_undoSteps.Remove(modelCategory);
+			}
+
+			// The copy may date from before a gender switch; this converts it to the gender that is
+			// selected now, so the working copy and the visible model agree.
+			OnModelChanged(m_currentModelType);
+
+			// Steps left in the other category are still unsaved changes.
+			m_IsThereUnsavedChange = _undoSteps.Count > 0;
+
+			// The skin comes first, as in Reset, so the panels are refreshed against the restored
+			// parts.
+			_modelPanel.AssignCustomSerializeInfoToModelSkin(
+				_usedSerializeInfo[modelCategory]);
+			RefreshPanels();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Must be called before the current category's entry is written, because it stores a clone
+		/// of the entry as it is now. It also marks the customization as changed.
+		/// </summary>
+		private void RecordUndoStep()
+		{
+			Fenrivel.Customization.EModelCategory modelCategory = m_currentModelCategory;
+
+			Stack<Fenrivel.Customization.CustomSerializeInfo> steps;
+			if (!_undoSteps.TryGetValue(modelCategory, out steps))
+			{
+				steps = new Stack<Fenrivel.Customization.CustomSerializeInfo>();
+				_undoSteps.Add(modelCategory, steps);
+			}
+			steps.Push(_usedSerializeInfo[modelCategory].Clone());
+
+			m_IsThereUnsavedChange = true;
+		}
+
+		/// <summary>
+		/// Shows the working copy in the outfit list and the color panel for the current tab.
+		/// </summary>
+		private void RefreshPanels()
+		{
 			string id = null;
 			Fenrivel.HUD.IGP.VirtualEconomic.Tab.TabCustomizeInfo currentTabInfo
 				= m_currentOutfitTabInfo;
@@ -470,7 +557,8 @@
 		/// of the other category leave elementID null and are skipped.
 		/// </summary>
 		public void RandomCustomization() {
-			m_IsThereUnsavedChange = true;
+			// Recorded once, so the whole roll is taken back in one step.
+			RecordUndoStep();
 
 			Fenrivel.Customization.EModelCategory modelCategory = m_currentModelCategory;
 			Fenrivel.Customization.EModelType modelType = m_currentModelType;
@@ -608,6 +696,8 @@
 		public void SaveCurrentCustomization()
 		{
 			m_IsThereUnsavedChange = false;
+			// Undo never reaches back past a save, so no steps always means no unsaved change.
+			_undoSteps.Clear();
 
 			Dictionary<Fenrivel.Customization.EModelCategory,
 				Fenrivel.Customization.CustomSerializeInfo> copyOfSerialize = new
